When parent links accidentally form a loop, reading RootElement never returns, and GetAncestor either never returns or hands back the very object it was called on. Both lookups should always finish. On a looped chain the root should be null, and an ancestor search should still find any real match, otherwise give the default value, and never return the starting object. Results for properly nested trees must stay the same.

Both lookups climb ParentElement links and, unless GetAncestor finds a match first, stop only when a link is null. The comment in RootElement already admits that a cycle of parents makes it spin forever. GetAncestor has the same weakness, with a twist: its comment promises that the starting object is never returned, yet in a loop the climb comes back to that object and the type test accepts it. PlatformDescriptionObject derives from this class, so a hang here probably reaches much of the model.

I want the two climbs to protect themselves rather than have parent assignment refuse a loop. Refusing would bring a new exception to callers who rearrange nodes and pass through a temporary loop on the way, and the parents are only known through an interface, so another implementation could still form one. Remembering every visited object in a set would also work, but it allocates on each lookup and leans on whatever equality the objects define. A second reference that follows at half speed needs neither: on a finite chain it always stays behind, and on a loop the leading reference eventually lands on it. I compare the two by reference, so only the identical object counts as a meeting.

Take A with parent B and B with parent A. Today A.RootElement alternates between B and A without end. With the follower, the pair goes from B and A, to A and B, to B and B, and the property returns null. Null is the right answer because a loop has no topmost object, and the property already gives null when the top is not a root element. An object that is its own parent is caught on the first step.

For GetAncestor the follower alone is not enough, because the climb can return to the starting object before the two references meet. I therefore also stop when the climb reaches the starting object. With the same pair, asking A for a type that only A matches returns A today; afterwards B is tested, the climb arrives at A, and the default comes back. Asking for a type neither matches spins today and also ends with the default. If C hangs below A, the climb tests A and B, then meets the follower at A and stops. In general the meeting cannot happen before every distinct ancestor has been tested, so a genuine match inside a loop is still found.

On a chain that ends in null, neither stop condition can fire, so the nearest match and the root come out as before, at the cost of about one extra link read for every two links climbed. Tests should pin down a self-parent, a two-object loop, a child hanging below a loop, and a match found inside a loop, each with a timeout. An ordinary nested chain of several levels should be checked alongside them, for both the root and the nearest matching ancestor.

@@ -64,12 +64,25 @@
         {
             get
             {
-                // The loop follows ParentElement links up to the top. A cycle of parents would
-                // make it loop forever.
+                // The loop follows ParentElement links up to the top. The follower climbs the same
+                // links at half speed, so the two can only meet if the parents form a cycle.
                 IPlatformDescriptionObjectBase parent = this;
+                IPlatformDescriptionObjectBase follower = this;
+                bool moveFollower = false;
                 while (parent.ParentElement != null)
                 {
                     parent = parent.ParentElement;
+                    if (moveFollower)
+                    {
+                        follower = follower.ParentElement;
+                    }
+                    moveFollower = !moveFollower;
+
+                    if (ReferenceEquals(parent, follower))
+                    {
+                        // A cycle has no topmost object and therefore no root element.
+                        return null;
+                    }
                 }
                 // If the topmost object is not a root element, for example a detached subtree,
                 // this returns null.
@@ -140,13 +153,26 @@
             // The search starts at the parent, so this object itself is never returned even if it
             // matches TResult.
             IPlatformDescriptionObjectBase parent = this.ParentElement;
+            // The follower climbs at half speed and is only met again if the parents form a cycle.
+            IPlatformDescriptionObjectBase follower = this;
+            bool moveFollower = true;
             while (parent != default(IPlatformDescriptionObjectBase))
             {
+                if (ReferenceEquals(parent, this) || ReferenceEquals(parent, follower))
+                {
+                    // Every object in the cycle has been checked by now.
+                    break;
+                }
                 if (parent is TResult result)
                 {
                     return result;
                 }
                 parent = parent.ParentElement;
+                if (moveFollower)
+                {
+                    follower = follower.ParentElement;
+                }
+                moveFollower = !moveFollower;
             }
             // If no ancestor matches, this returns null for reference types.
             return default(TResult);
